The medical leave form sums up the leave in two labels: the number of days and the day the employee goes back to work. Both are plain running text, so the only parts that matter, the count and the date, do not stand out. The second label also keeps its old text when there is no return day any more, so it can show a date that no longer applies. Show the inserted day count and date in bold, keep the wording exactly as it is, and leave the second label empty when there is no return day.

The two labels are fed by the setters of Days and JobStartDay. Days picks the singular resource when the value is exactly 1 and the plural one otherwise, runs string.Format and assigns the result to FirstLabel.Text. JobStartDay does the same for SecondLabel with the date written as dd/MM/yyyy, but only when it has a value. In both cases the result is a bare string, so whatever the value's importance, it gets the same weight as the sentence around it.

The second weakness is in the JobStartDay setter. It stores the new value first and then writes the label inside a HasValue check with no other branch. A null therefore changes the property but not the screen. The label goes on claiming a date that the property itself no longer holds, and the summary comment above it even documents this.

Take a concrete sequence. JobStartDay is set to 5 March 2024 and the label contains 05/03/2024, assuming a culture whose date separator is a slash. Then JobStartDay becomes null. Under the present lines the label still contains 05/03/2024. Under the new lines it becomes an empty string. The labels are probably hidden by the view model in many of these moments, but I would rather not have the correctness of one label depend on a visibility flag kept somewhere else.

I choose an empty text for the null case rather than a new sentence such as "no return day yet". That would need a new translated resource, and the form does not need to say more than it knows. Hiding SecondLabel from the setter is the other candidate, but visibility is something the view model most likely drives already, and two writers for one property would fight each other.

One consequence deserves naming: if the very first value to arrive is null, the label is now blanked, where today it keeps the text it starts with. That starting text can only come from the layout, so it is probably a design-time sample or nothing at all. Blank is the honest answer there too, and it makes the result depend on the current value alone.

For the emphasis, the Android way is a SpannableString with a StyleSpan over the range to make bold, assigned through TextFormatted instead of Text. The alternatives are worse. Putting markup in the resources and parsing it as HTML means touching every translation, and splitting each sentence over several TextViews breaks wrapping and fixes a word order that translators must be free to change. A span leaves the resource texts and the layout alone.

The real question is how to find the range. The tempting answer is to search the finished sentence for the value. That goes wrong with small numbers. Suppose a translation read "Of 30 days, {0} are left" and Days were 3. The finished sentence is "Of 30 days, 3 are left", and a search finds the first 3 at index 3, inside the 30, so the wrong digit turns bold. The placeholder in the format says exactly where the value goes, so I take the position from there.

The index in the format is not always the index in the result, though. Doubled braces are written as two characters and come out as one, and a placeholder can carry its own format specifier, so its length differs from the length of what it produces. I avoid that arithmetic by formatting the part of the resource before the placeholder and measuring it, then formatting the part up to and including the closing brace and measuring that. The two lengths are the start and the end of the span. For the sentence above they are 12 and 13, which is the right 3.

For an ordinary case, suppose the plural resource read "You are away for {0} days" and Days were 3. Today FirstLabel gets the string "You are away for 3 days". Afterwards it gets the same characters, with a bold span from 17 to 18. The visible wording is still produced by one string.Format call on the whole resource, so nothing about the text itself can drift; the span is laid on top of it.

Scanning for placeholders needs a little care with escaped braces. An opening brace followed by another one is literal text and must be skipped as a pair; otherwise the scan would cut the resource in the middle of an escape and string.Format would throw on the fragment. Since the whole resource is formatted first, a malformed one still fails there with the same FormatException as today, and the scan only ever sees a valid format, in which every placeholder has its closing brace.

A resource does not have to contain the placeholder at all. A singular text could well spell out "one day" and ignore the argument, which string.Format accepts. Then the scan finds nothing and the label gets the sentence without a span. If a translation inserts the value twice, both occurrences become bold, because I go through all the placeholders rather than stopping at the first. An insertion that produces no characters gets no span.

I keep the singular and plural rule as it is, including zero and negative counts going to the plural, since that is a matter of wording and not of emphasis. The date pattern stays dd/MM/yyyy for the same reason. The properties keep their names and types because they are binding targets, and their getters are untouched. The setters still require the labels to have been found, so the header's remark about that order remains true and only gains a mention of the bold values.

I move the writing of each label into its own method and let the setter store the value and call it. The two methods share the helper that formats and marks the text, which keeps the placeholder logic in one spot instead of twice inside property setters. The helper is static because it depends only on its arguments. Three comments have to follow: the header, the summary of Days, and above all the summary of JobStartDay, which would otherwise promise the stale text that I am getting rid of.

A test should pin down several things, on a device or emulator because spans are Android objects: the label's characters equal the plain string.Format result for counts 0, 1 and 3; the bold range covers just the inserted value; a format with a digit ahead of the placeholder does not mislead it; doubled braces before the placeholder do not shift it; and a date followed by null leaves SecondLabel empty. It is also worth looking at the form itself, since a label that the layout already draws in bold would show no difference.

@@ -4,8 +4,8 @@
  * finds each control and sets its hint or caption. It then limits the begin date, links the end
  * date's minimum to the chosen begin date and binds everything to MedicalLeaveViewModel. The Days
  * and JobStartDay properties are themselves binding targets: when the view model's values change,
- * their setters rewrite the two labels. This only works because the labels are found before the
- * binding set is applied.
+ * their setters rewrite the two labels, with the inserted day count and date in bold. This only
+ * works because the labels are found before the binding set is applied.
  */
 using Android.Graphics;
 using Android.OS;
@@ -48,9 +48,8 @@
         private int _days;
 
         /// <summary>
-        /// Chooses the singular format only when the value is exactly 1; zero, negative and larger
-        /// values use the plural. For example, 3 formats the plural text with 3. FirstLabel must
-        /// already be found.
+        /// Number of leave days. Setting it rewrites FirstLabel with the number in bold, so
+        /// FirstLabel must already be found.
         /// </summary>
         public int Days
         {
@@ -58,17 +57,14 @@
             set
             {
                 _days = value;
-                if(_days == 1)
-                    FirstLabel.Text = string.Format(AppResources.MedicalLeave_FirstLabel_Singular, _days);
-                else
-                    FirstLabel.Text = string.Format(AppResources.MedicalLeave_FirstLabel_Plural, _days);
+                ShowDays();
             }
         }
 
         DateTime? _jobStartDay;
         /// <summary>
-        /// A null value leaves SecondLabel showing whatever text it had before. A value is shown as
-        /// a full date with a four-digit year.
+        /// Day of the return to work. Setting it rewrites SecondLabel with the date in bold, and a
+        /// null value empties the label. SecondLabel must already be found.
         /// </summary>
         public DateTime? JobStartDay
         {
@@ -76,13 +72,91 @@
             set
             {
                 _jobStartDay = value;
-                if(_jobStartDay.HasValue)
-                {
-                    SecondLabel.Text = string.Format(AppResources.MedicalLeave_SecondLabel, _jobStartDay.Value.ToString("dd/MM/yyyy"));
-                }
+                ShowJobStartDay();
             }
         } 
 
+
+        #endregion
+
+
+        #region Summary labels
+
+        /// <summary>
+        /// Chooses the singular format only when the value is exactly 1; zero, negative and larger
+        /// values use the plural.
+        /// </summary>
+        void ShowDays()
+        {
+            var format = _days == 1
+                ? AppResources.MedicalLeave_FirstLabel_Singular
+                : AppResources.MedicalLeave_FirstLabel_Plural;
+
+            FirstLabel.TextFormatted = EmphasizeValue(format, _days);
+        }
+
+        /// <summary>
+        /// Shows the date with a four-digit year, or nothing when there is no date, so that an
+        /// earlier date never stays on screen.
+        /// </summary>
+        void ShowJobStartDay()
+        {
+            if(!_jobStartDay.HasValue)
+            {
+                SecondLabel.Text = string.Empty;
+                return;
+            }
+
+            SecondLabel.TextFormatted = EmphasizeValue(AppResources.MedicalLeave_SecondLabel, _jobStartDay.Value.ToString("dd/MM/yyyy"));
+        }
+
+        /// <summary>
+        /// Formats the text as string.Format does and sets every inserted value in bold. A format
+        /// without a placeholder gives plain text.
+        /// </summary>
+        static SpannableString EmphasizeValue(string format, object value)
+        {
+            var text = new SpannableString(string.Format(format, value));
+            var open = FindPlaceholder(format, 0);
+
+            while(open >= 0)
+            {
+                var close = format.IndexOf('}', open);
+
+                // The position comes from the placeholder, because searching the finished text for
+                // the value could hit the same digits elsewhere. Formatting the leading part
+                // accounts for escaped braces and format specifiers.
+                var start = string.Format(format.Substring(0, open), value).Length;
+                var end = string.Format(format.Substring(0, close + 1), value).Length;
+
+                if(end > start)
+                    text.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+
+                open = FindPlaceholder(format, close + 1);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Returns the index of the next brace that opens a placeholder, or -1 if there is none.
+        /// </summary>
+        static int FindPlaceholder(string format, int from)
+        {
+            for(var i = from; i < format.Length; i++)
+            {
+                if(format[i] != '{')
+                    continue;
+
+                // A doubled brace is literal text, so both characters are skipped.
+                if(i + 1 < format.Length && format[i + 1] == '{')
+                    i++;
+                else
+                    return i;
+            }
+
+            return -1;
+        }
 
         #endregion
 
